When an icon label shows its value text, that text is always green, whatever the value means. An icon that wants to mark a penalty or an unmet requirement has no way to say so. Let the icon classes choose the color of the value text when they set up the display, both steady and blinking. Icons that choose nothing must keep green.

The label logic in the parameterless SetDispValType knows two colors: white for the base text and green for the value text. Green is written out in three spots: the steady single-mode branch, the choice made from mIsDispValToggle, and the override for single mode when mIsBlinkDispValSingle is set. The overload that takes a type and a Func<string> stores the text source and the single flag, but nothing about color, so an icon can vary what the value says and not how it reads.

A subclass could try setting mTextWgt.color after the call, but that does not last. The label is rebuilt from stored parameters on each fade-out, and the rebuild writes green again in the value phase. The color therefore has to be stored beside the function and the single flag, so every rebuild uses it. I prefer this to a separate setter, because a setter would leave a color behind when an icon is set up again for another value. With the color as part of the same call, leaving it out always means green.

Color.green is not a compile-time constant, so it cannot be a default argument. A nullable Color defaulting to null does the job, with the fallback applied when it is stored. It goes last in the parameter list, so the calls in ItemIcon and UnitIcon, which pass a type and a function, still compile and still get green. The stored field also starts as green, so a rebuild that happened before any setup would not use a transparent black.

Take single mode with single-blink off and a function returning "-5". Today the label reads "-5" in green. Afterwards it is the same when no color is given, and "-5" in red when Color.red is passed. In the blinking case, with the toggle true, a nonzero type and a shared alpha of 0, the present color is (0, 1, 0, 0); with Color.red it becomes (1, 0, 0, 0). With the toggle false and single mode off, it stays white either way. The override that forces white for type 0 in single-blink mode also stays, and single mode still wins over it, now with the chosen color.

One edge is alpha. While blinking, col.a is overwritten with the shared alpha, so a translucent color loses its own; in steady single mode it is used as given. That seems right, and the comments should say so, along with dropping their claim that the value text is green. A test should pin down green when the argument is omitted, the chosen color in the steady and both blinking paths, white for the base phase, and a return to green when a second call omits the color. No icon looks different until a subclass passes a color.

@@ -446,15 +446,17 @@
     /// <summary>
     /// Rebuilds the label from the stored parameters, both for the public setter and for Update on
     /// each fall to zero. Without single-blink mode, type 0 shows the base text in white with its
-    /// stored gradient, and single mode shows the value text in green with no gradient; both stop
-    /// blinking. Otherwise the label blinks with the shared alpha, showing the value text in green
-    /// while mIsDispValToggle is true and the base text in white while it is false.
+    /// stored gradient, and single mode shows the value text in the value color with no gradient;
+    /// both stop blinking. Otherwise the label blinks with the shared alpha, showing the value text
+    /// in the value color while mIsDispValToggle is true and the base text in white while it is
+    /// false. The value color is green unless the caller supplied another.
     /// </summary>
     private void SetDispValType()
     {
         int type = mDispValType_type;
         Func<string> func = mDispValType_func;
         bool is_single = mDispValType_is_single;
+        Color value_color = mDispValType_color;
         float alp = mAlpCC.GetColor().a;
 
         if (!mIsBlinkDispValSingle)
@@ -470,7 +472,7 @@
                 }
                 else
                 {
-                    mTextWgt.color = Color.green;
+                    mTextWgt.color = value_color;
                     mTextLabel.text = func.Call();
                     mTextLabel.applyGradient = false;
                 }
@@ -479,16 +481,16 @@
         }
 
         mIsBlinkText = true;
-        Color col = mIsDispValToggle ? Color.green : Color.white;
-        // In single-blink mode, type 0 is always white, and single mode is always green showing
-        // the value, whatever the toggle.
+        Color col = mIsDispValToggle ? value_color : Color.white;
+        // In single-blink mode, type 0 is always white, and single mode always shows the value in
+        // the value color, whatever the toggle.
         if (mIsBlinkDispValSingle && type == 0)
         {
             col = Color.white;
         }
         if (mIsBlinkDispValSingle && is_single)
         {
-            col = Color.green;
+            col = value_color;
         }
         col.a = alp;
         mTextWgt.color = col;
@@ -509,7 +511,13 @@
     int mDispValType_type;
     Func<string> mDispValType_func;
     bool mDispValType_is_single;
-    protected void SetDispValType(int type, Func<string> func, bool is_single = false)
+    Color mDispValType_color = Color.green;
+    /// <summary>
+    /// Stores the label parameters and rebuilds the label at once. value_color tints the value text
+    /// only, never the base text; leaving it out returns to green, even if an earlier call chose
+    /// another color. While the label blinks, the shared alpha replaces the alpha of value_color.
+    /// </summary>
+    protected void SetDispValType(int type, Func<string> func, bool is_single = false, Color? value_color = null)
     {
         if (mText == null)
         {
@@ -522,6 +530,7 @@
         mDispValType_type = type;
         mDispValType_func = func;
         mDispValType_is_single = is_single;
+        mDispValType_color = value_color ?? Color.green;
 
         mDispValType = type;
 
